A Target-Dialog header identifies a dialog only if its tags are written exactly as local-tag and remote-tag. Local-Tag is silently treated as an unknown parameter, and so is a tag handed to a header built in code as a plain parameter. Meanwhile a Call-ID ending in a bare @, a tag with no value, or a repeated parameter is accepted, so a request can refer to a dialog that was never properly named. Tags should be recognised in any letter case and however the header is built, keeping parameter order and writing tag names in lower case. Such malformed headers should be refused whole.

The header is meant to name one dialog by a Call-ID and two tags. Today that depends on how the sender spells the tags and on how the header object comes into being. The typed getters return something only when the stored parameter is an instance of the matching subclass, and the comment in GetLocalTag says so: a plain GenericParam gives null. The parsing loop is what decides whether that subclass is used, and it decides with a case-sensitive Equals.

SIP parameter names are case-insensitive, so Local-Tag and local-tag are the same parameter. Take the value abc@host;Local-Tag=111;remote-tag=222. Under the present loop the first parameter fails both comparisons and is kept as a plain GenericParam, while the second becomes a TdRemoteTagParam. GetLocalTag then gives null although the tag was sent. The refer handling asks for a DialogID through GetFromSIPMessage and branches on whether it is null, so such a request is probably handled as if it had no target dialog.

The same gap exists without any parsing. The constructor that takes a sequence of GenericParam stores it untouched. A caller who passes a plain GenericParam named local-tag with value 111 gets a header that contains the tag, yet its getter returns null. Code that copies a header probably goes through this constructor too, and whether the copied parameters keep their subclass depends on a cloning helper I would still have to check. I would rather not have the getters rest on that.

So the constructor is the right place to settle the types. Every header built from a sequence passes through it, including the one the parser creates, and the constructor that takes two tag strings already builds typed parameters itself. Once this constructor guarantees typed tags, the parser no longer needs its own copy of the decision, and the getters can treat null as meaning that the tag is absent.

The alternative the code suggests is to swap the two Equals calls in the loop for case-insensitive ones. That mends parsed headers only and leaves headers built in code as they are. Another option is to make the getters search by name and convert on demand, but then each call could return a fresh object, and anyone walking TdParams would still meet plain tag parameters. Converting once, at construction, keeps TdParams and the getters in agreement.

The rule for what counts as a local tag belongs with TdLocalTagParam, next to its ParamName, and likewise for the remote tag. Each class gets a name test and a conversion. The test uses an ordinal, case-insensitive comparison, because these are protocol tokens and must not depend on the machine's culture. The conversion hands back the same instance when the parameter is already typed, so code that passes a TdLocalTagParam can still find that very object in the header.

A converted tag carries the canonical name, since the subclass passes its ParamName to the base class. A header received with Local-Tag=111 is therefore written back with local-tag in lower case. That is a visible difference in the text, but not in meaning, because a peer has to accept either spelling. Parameters other than the two tags go through as the objects they are, and the sequence keeps its order.

Converting means copying the sequence into a list. Today a caller who passes a list and later appends to it changes the header as well; afterwards the header has its own list. I think that is the safer contract, and the property stays an IEnumerable of GenericParam, so existing readers compile as before. A null sequence, which today is merely stored, would now fail in the constructor. It is not a usable argument in any case, as there would be nothing to enumerate.

Recognising more spellings makes malformed input matter more, so the parser has to be firm about what it accepts. The clearest case is the Call-ID. After an @ the present code reads a word and formats the result without looking at it. For abc@;local-tag=1;remote-tag=2 no word can be read after the @, the host is null, and string.Format turns null into nothing, so the Call-ID becomes abc@. With the new check PCallIDValue returns null, and ParseTargetDialog already passes that on as a refusal. A Call-ID without any @ is still returned as the bare word.

Next is repetition. With abc;local-tag=1;local-tag=2;remote-tag=3 the present loop stores two TdLocalTagParam objects, and which of them the lookup returns is an accident of the helper. SIP does not allow a parameter name to appear twice in one header value, so guessing is wrong. I keep a set of the names seen, compared without regard to case, and return null on the second occurrence. Local-Tag after local-tag counts as a repeat, and so does a repeated parameter that is not a tag.

Last is a tag with no value, as in abc;local-tag;remote-tag=3. The generic parameter reader probably accepts a bare name, since flag parameters are legal in SIP, and the present loop then builds a TdLocalTagParam around an empty value. Such a tag names nothing. The new loop refuses a local or remote tag whose value is null or empty. Other parameters may still come without a value, because for them a bare name is legitimate.

All of these refusals use the answer the parser already gives for a bad generic parameter, which is null for the whole header. I do not want to throw, as the surrounding methods signal failure by returning null and callers probably rely on that. I also leave the constructor lenient about repeats and empty values: it converts what it is given and judges nothing, because existing code may build headers in ways I should not start rejecting there. A header that lacks one of the tags still parses, as nothing in the new loop demands both.

For structure, I would move the parameter loop into a private method of its own that returns the list or null. ParseTargetDialog then reads as Call-ID, parameters, header. PCallIDValue is public, and its result changes only for an @ with no word after it. The description at the top of the file says that the parser makes the typed subclasses, which would no longer be true, so it has to say where the typing happens and what is refused.

Tests should pin both halves. For acceptance, abc@host;Local-Tag=111;REMOTE-TAG=222 should give 111 and 222 from the two getters, and a header built from plain parameters should give the same, with an unrelated parameter between them staying in its position. A typed instance passed in should come back as the same object. For refusal, abc@, a repeated tag in mixed case, a repeated ordinary parameter and a tag without a value should each give null. A lone abc, and an ordinary parameter without a value, should still be accepted.

@@ -1,11 +1,14 @@
 /*
  * Models and parses the Target-Dialog header. For target-dialog in any letter case,
  * RFC4538ParserExtension reads a Call-ID, optionally followed by @host, and then
- * semicolon-separated generic parameters. It turns local-tag and remote-tag into their typed
- * subclasses and keeps any other parameter as a plain GenericParam. TargetDialogHeader stores the
- * Call-ID and the parameters, renders them back as a Target-Dialog line, and converts them into a
- * DialogID through GetFromSIPMessage, which ReferUAS uses.
+ * semicolon-separated generic parameters. It refuses the header when the host after @ is missing,
+ * when a parameter name is repeated, or when a tag has no value. TargetDialogHeader stores the
+ * Call-ID and the parameters, turning local-tag and remote-tag, in any letter case, into their
+ * typed subclasses and keeping any other parameter as it is. It renders them back as a
+ * Target-Dialog line, and converts them into a DialogID through GetFromSIPMessage, which ReferUAS
+ * uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,7 +27,9 @@
 			: base(HeaderName)
 		{
 			CallID = callID;
-			TdParams = replacesParam;
+			// Tags are held in their typed form however the header is built, so that GetLocalTag
+			// and GetRemoteTag do not depend on who created the parameters.
+			TdParams = ToTypedParams(replacesParam);
 		}
 
 		public TargetDialogHeader(string callID, string fromTag, string toTag)
@@ -37,14 +42,32 @@
 
 		public TdLocalTagParam GetLocalTag()
 		{
-			// The cast yields null when the named parameter is missing or was stored as a plain
-			// GenericParam rather than the typed subclass.
+			// Both constructors store the tags as their typed subclasses, so null means that the
+			// header has no such parameter.
 			return Util.GetNamedParam(TdParams, "local-tag") as TdLocalTagParam;
 		}
 
 		public TdRemoteTagParam GetRemoteTag()
 		{
 			return Util.GetNamedParam(TdParams, "remote-tag") as TdRemoteTagParam;
+		}
+
+		private static IEnumerable<GenericParam> ToTypedParams(IEnumerable<GenericParam> source)
+		{
+			var typedParams = new List<GenericParam>();
+
+			// The order is kept, and parameters other than the two tags are stored as they are.
+			foreach (var param in source)
+			{
+				if (TdLocalTagParam.Matches(param))
+					typedParams.Add(TdLocalTagParam.FromGeneric(param));
+				else if (TdRemoteTagParam.Matches(param))
+					typedParams.Add(TdRemoteTagParam.FromGeneric(param));
+				else
+					typedParams.Add(param);
+			}
+
+			return typedParams;
 		}
 
 		public override string SIPStringPart()
@@ -99,6 +122,19 @@
 		{
 		}
 
+		// SIP parameter names are case-insensitive, so Local-Tag names the same parameter.
+		internal static bool Matches(GenericParam param)
+		{
+			return string.Equals(param.Name, ParamName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the parameter itself when it is already typed. Otherwise the value is taken over
+		// under the lower-case name.
+		internal static TdLocalTagParam FromGeneric(GenericParam param)
+		{
+			return (param as TdLocalTagParam) ?? new TdLocalTagParam(param.Value);
+		}
+
 		public TdLocalTagParam SIPClone()
 		{
 			return new TdLocalTagParam(Value);
@@ -112,6 +148,19 @@
 		public TdRemoteTagParam(string toTagValue)
 			: base(ParamName, toTagValue)
 		{
+		}
+
+		// SIP parameter names are case-insensitive, so Remote-Tag names the same parameter.
+		internal static bool Matches(GenericParam param)
+		{
+			return string.Equals(param.Name, ParamName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the parameter itself when it is already typed. Otherwise the value is taken over
+		// under the lower-case name.
+		internal static TdRemoteTagParam FromGeneric(GenericParam param)
+		{
+			return (param as TdRemoteTagParam) ?? new TdRemoteTagParam(param.Value);
 		}
 
 		public TdRemoteTagParam SIPClone()
@@ -153,7 +202,19 @@
 			if (callID == null)
 				return null;
 
+			List<GenericParam> tdParams = PTdParams();
+			if (tdParams == null)
+				return null;
+
+			// The constructor turns the tags into their typed subclasses.
+			return new TargetDialogHeader(callID, tdParams);
+		}
+
+		private List<GenericParam> PTdParams()
+		{
 			var tdParams = new List<GenericParam>();
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// Each semicolon must be followed by a valid generic parameter; a single bad parameter
 			// rejects the whole header with null.
 			while (SIPParser.PSemi())
@@ -163,17 +224,20 @@
 				if (gparam == null)
 					return null;
 
-				// Parameter names are compared case-sensitively, so Local-Tag stays a plain
-				// GenericParam and GetLocalTag will not find it.
-				if (gparam.Name.Equals(TdLocalTagParam.ParamName))
-					tdParams.Add(new TdLocalTagParam(gparam.Value));
-				else if (gparam.Name.Equals(TdRemoteTagParam.ParamName))
-					tdParams.Add(new TdRemoteTagParam(gparam.Value));
-				else
-					tdParams.Add(gparam);
+				// A name may appear only once, in whatever letter case. With two local tags there
+				// would be no telling which dialog is meant.
+				if (!seenNames.Add(gparam.Name))
+					return null;
+
+				// Other parameters may be bare names, but a tag without a value names no dialog.
+				bool isTag = TdLocalTagParam.Matches(gparam) || TdRemoteTagParam.Matches(gparam);
+				if (isTag && string.IsNullOrEmpty(gparam.Value))
+					return null;
+
+				tdParams.Add(gparam);
 			}
 
-			return new TargetDialogHeader(callID, tdParams);
+			return tdParams;
 		}
 
 		public string PCallIDValue()
@@ -187,6 +251,9 @@
 				return callID;
 
 			string hostname = SIPParser.PWord();
+			// An @ must be followed by a word, so abc@ alone is not a Call-ID.
+			if (hostname == null)
+				return null;
 
 			return  string.Format("{0}@{1}", callID, hostname);
 		}
